An address can say whether its mandatory fields are filled in, but only as a single yes or no. When the answer is no, a caller cannot tell which of the required parts is empty, so it can only show a vague message or repeat the rules itself, including the special case for streets numbered "S/N". Let an address also report the property names of the required fields that are still empty, in declaration order, with nothing reported when it is complete. The existing yes/no check must keep giving the same answer for every address.

HasMandatoryFields is one long condition: it tests StreetType, StreetName, NumerationType, Number, Country, Province, Municipality and ZipCode in a single expression and then returns true or false. Whichever part fails, the caller receives the same false. The knowledge of what failed exists for a moment inside the expression and is then thrown away.

That matters because this is an address somebody edits. A form that rejects it wants to point at the empty field, and with only a boolean it has to test each property again. That second copy of the rules would also need the "S/N" exception, where Number may be left out, and that is just the sort of detail a copy gets wrong. The class that owns the rule should be the one to explain its verdict.

So I want the rule written once, as a method that collects the names of the empty required fields, and the boolean derived from it: the address is complete when the collection has no entries. The other route is to leave the condition alone and put a reporting method next to it. That is a smaller step, but it leaves two statements of the same rule in one class, and the first time a field becomes mandatory one of them can be forgotten. Deriving one from the other rules that out.

For the names I use nameof on the properties, so the result is "ZipCode" or "StreetName" and follows a rename at compile time. Readable messages would be friendlier at first sight, but wording and language belong to whatever displays them, and a property name is something a screen can map to a control. The order is the order of declaration, from StreetType to ZipCode, so the first entry is a sensible place to put the focus and tests can compare the whole sequence.

The numeration rule deserves care. Today Number is excused only when NumerationType is exactly "S/N", compared with ==. I keep that comparison and give the literal a private constant, with a small private method that says whether a number is needed. Take an address complete in every other respect with NumerationType "S/N" and Number null: the condition gives true now, and afterwards the list is empty, so the answer is still true. With NumerationType "s/n" and Number null, the present result is false; afterwards the list holds just "Number" and the result is still false. Accepting the lower-case form might be kind, but it would change which addresses pass, and that is not wanted here.

There is one case where the boolean gives no guidance on what to report: NumerationType and Number both empty. The address fails either way. I report both names, because an empty type is not "S/N" and so does not excuse the number. A blank address then lists all eight required fields. Leaving Number out until the type is known would be defensible too, but it would make a user fix one field only to be told about the next. If the user then picks "S/N", both entries vanish together.

What counts as empty stays as it is, null or the empty string through string.IsNullOrEmpty. The present condition calls ToString on Number behind a null-conditional operator, but Number is already a string, so passing it directly gives the same outcome. A ZipCode of "" on an otherwise full address returns false today with no hint; the new list contains only "ZipCode" and the boolean remains false. A ZipCode of a single space passes today and still passes, with nothing reported.

The optional parts, Letter, Stair, Floor and Door, and the four Homoge fields are not checked now and must never show up in the list. The remark above the Homoge properties mentions only Equals and HasMandatoryFields, so I extend it to cover the new report, and the description at the top of the file gets the same treatment. The comment inside HasMandatoryFields still describes the rule correctly and can stay.

Compatibility looks safe. HasMandatoryFields keeps its signature and its results, and all I add to the public surface is a method, not a property, so anything that serialises the address by its public properties should see the same set as before. OfficeData has an Address member too, but it is a plain string and does not involve this type. The cost is a short list allocated per check instead of a condition that stops at the first failure, which is negligible for eight fields.

Tests should pin down the full list and its order for a blank address, an empty list for a complete one, each required field going missing alone, and the "S/N" and "s/n" cases with no number. Every one of them should also assert that HasMandatoryFields is true exactly when the list is empty. One more, with only the optional and Homoge fields empty, guards against the report growing too eager.

@@ -1,14 +1,20 @@
 /*
  * Holds an editable postal address, including homologated province, municipality, street type and
- * numeration type codes. It can compare two addresses and check that the required parts are filled
- * in.
+ * numeration type codes. It can compare two addresses, check that the required parts are filled in
+ * and name the required parts that are still empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADETO.Domain.Model.EditData
 {
     public class Address: IEquatable<Address>
     {
+        /// <summary>
+        /// Numeration type that excuses the number. The match is exact and case-sensitive.
+        /// </summary>
+        private const string UnnumberedType = "S/N";
+
         //if standAlone = true then is ECO, if standAlone = false then is OC
         public string StreetType { get; set; } // if street specified, type too
 
@@ -17,6 +23,14 @@
 
         //If not standalone, then numerationType + number = 1 field. If number not specified --> code to inform SN (sin numero)
         public string Number { get; set; }
+
+        /// <summary>
+        /// Only the exact "S/N" excuses the number. An empty numeration type does not.
+        /// </summary>
+        private bool RequiresNumber()
+        {
+            return NumerationType != UnnumberedType;
+        }
 
         //In this fields, if standAlone = true, then '' else '999'
         public string Letter { get; set; }
@@ -33,7 +47,8 @@
         public string ZipCode { get; set; }
 
         /// <summary>
-        /// The four cod…Homoge fields take part in Equals but not in HasMandatoryFields.
+        /// The four cod…Homoge fields take part in Equals but not in HasMandatoryFields, and
+        /// GetMissingMandatoryFields never names them.
         /// </summary>
         public string codProvinciaHomoge { get; set; }
 
@@ -70,6 +85,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the property names of the required fields that are null or empty, in the order
+        /// in which the class declares them. The list is empty when nothing is missing. Each call
+        /// builds a new list, so the caller may change it.
+        /// </summary>
+        public IList<string> GetMissingMandatoryFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfEmpty(missing, nameof(StreetType), StreetType);
+            AddIfEmpty(missing, nameof(StreetName), StreetName);
+            AddIfEmpty(missing, nameof(NumerationType), NumerationType);
+            if (RequiresNumber()) AddIfEmpty(missing, nameof(Number), Number);
+            AddIfEmpty(missing, nameof(Country), Country);
+            AddIfEmpty(missing, nameof(Province), Province);
+            AddIfEmpty(missing, nameof(Municipality), Municipality);
+            AddIfEmpty(missing, nameof(ZipCode), ZipCode);
+
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value)) missing.Add(fieldName);
+        }
+
         public bool HasMandatoryFields()
         {
 
@@ -78,14 +119,7 @@
             // Letter, Stair, Floor, Door and the homologated codes are not checked. Example:
             // NumerationType "S/N" with Number null passes, while "s/n" with Number null fails
             // because the match is case-sensitive.
-            if(!string.IsNullOrEmpty(this.StreetType) && !string.IsNullOrEmpty(this.StreetName) && !string.IsNullOrEmpty(this.NumerationType) && (this.NumerationType == "S/N" || !string.IsNullOrEmpty(this.Number?.ToString())) && !string.IsNullOrEmpty(this.Country) && !string.IsNullOrEmpty(this.Province) && !string.IsNullOrEmpty(this.Municipality) && !string.IsNullOrEmpty(this.ZipCode))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetMissingMandatoryFields().Count == 0;
         } 
     }
 }
